OutOfBoundsMonitor does more work than it needs on every physics step. A vehicle driving normally above track level still has its track section looked up and its road width compared, although the height condition alone rules out a report. A damaged vehicle still goes through all three checks only to be turned away by each, and the stuck check takes a square root every time. This runs for each monitored vehicle on every fixed step, so the cost should drop for these ordinary cases. When and how often a vehicle is reported must stay the same.

The monitor runs from FixedUpdate, so whatever it does is paid for on every physics step by every vehicle that carries it. The vehicle setup code adds this component to game objects as it builds them, so the cost grows with the number of vehicles. Nearly all of those steps end with nothing to report, and that is the case I want to make cheap.

The largest waste is in UpdateOutOfBoundsCheck. A report needs three things: a section at the vehicle's distance, an offset beyond half of maxRoadWidth, and a vehicle lower than the track's own transform. Today they are tested in that order, so GetSectionInstanceForDistance is called on every step of an undamaged vehicle. The height comparison, which needs only two transform positions, comes last and is reached only once the vehicle is already off the road.

I don't know exactly how the section lookup works, but turning a distance into a section is probably a search over the track's sections, and surely no cheaper than reading two positions. A vehicle on its wheels probably sits above the track origin for almost the whole race. Testing the height first therefore settles most steps before any lookup. The three conditions are joined by plain nesting, so their order does not affect whether the report is made.

Take a vehicle at height 1.2 with the track at height 0, an offset of 2 and a maxRoadWidth of 12. At present the section is fetched, the half width comes out as 6, and 2 > 6 is false, so nothing happens. With the height first, 1.2 < 0 is false and the check ends there with the same outcome. Now put the vehicle at height -3 with an offset of 9. Today the lookup succeeds, 9 > 6 holds, -3 < 0 holds and the vehicle is reported. In the new order -3 < 0 holds first, then the section is found, then 9 > 6 holds, and the same report goes out.

I keep the height comparison as a positive less-than rather than turning it into an early return on greater-or-equal. The two differ if a position ever becomes NaN: less-than is false and blocks the report today, while an inverted test would let the code carry on to the width comparison. Keeping the nested form avoids that question and also fits the style of the method.

The second waste concerns damaged vehicles. Every check begins by asking whether the vehicle exists and is undamaged, so a wreck waiting to recover is refused three times per step. One test in FixedUpdate, right after InitProperties, can end the step at once. Nothing is lost by leaving there, because on a damaged vehicle the checks touch neither their timers nor _prevTrackDistance. Those values stay frozen through the damage, exactly as they do now.

It is tempting to drop the guards from the other two checks as well, but that would be wrong. The stuck check can call OnVehicleOutOfBounds, and that call quite probably marks the vehicle as damaged straight away. Today the wrong-way check then sees IsDamaged and stays quiet. If it trusted an answer taken at the start of the step, one bad step could produce two reports. So the guards on the wrong-way and off-road checks stay. Only the stuck check, which runs first with nothing in between, can rely on the test in FixedUpdate, and its body loses one level of nesting.

The stuck check also compares velocity.magnitude with _stuckTheshold, which costs a square root whose result is only used in a comparison. Comparing sqrMagnitude with the squared threshold gives the same answer for positive thresholds. With a threshold of 0.1 and a velocity of (0.06, 0, 0.06), the speed is about 0.085 and counts as slow today; the squared value 0.0072 is below 0.01 and counts as slow too. A speed of exactly the threshold may round differently in the last bit, which does not matter for a measured physics velocity.

Squaring does hide the sign, and the threshold is a plain float that could be set to zero or below. With -0.1 and a speed of 0.05, the present comparison 0.05 < -0.1 is false, so the vehicle never counts as stuck. A bare squared comparison would read 0.0025 < 0.01 and start the timer. I therefore require the threshold to be above zero first, which keeps zero and negative values meaning never. I square the threshold on the spot rather than storing the square, since one multiplication is trivial and a stored copy would go stale if the value were tuned while the game runs.

Two smaller items belong to the same path. InitProperties asks three null questions even when both references are held, and null comparisons on engine objects are dearer than plain reference tests. Returning early when both are present brings that to two and leaves the lookup path for a missing reference as it is. A destroyed component still compares equal to null, so it is looked up again as before. The wrong-way check also reads _vehicleProxy.Distance twice, once for the movement and once to store it; one read into a local serves both, and the stored value is the one the movement was measured from.

I considered remembering the section between steps and searching again only when the distance leaves it. That would need to know where a section begins and ends and when the track is rebuilt, which nothing in this check tells me. Running the checks only every few steps would be cheaper still, but the wrong-way threshold is defined per physics step, so it would change what counts as driving backwards. Reordering carries neither risk.

The one thing to confirm elsewhere is that GetSectionInstanceForDistance is a pure query. If it quietly updated some state on each call, other code could notice that it is now called less often. That seems unlikely from its name and its use here, but it is worth a glance. The same goes for the IsDamaged getter, which is now read once rather than three times on a damaged step.

Tests should pin behaviour rather than speed. A vehicle below the track is reported when its offset exceeds half the road width and not when it lies within it, and a vehicle above the track is never reported by this check, whatever its offset. A slow vehicle is reported once its slow time passes _stuckDuration, and never with a zero or negative threshold. Timers should hold their values across a damaged spell. Finally, a stuck report that damages the vehicle at once must not be followed by a second report in the same step.

@@ -3,6 +3,8 @@
  * stuck, driving the wrong way, or off the road and below track level. Each check is skipped while
  * the vehicle is damaged. References are looked up again each step until VehiclePhysics and its
  * VehicleProxy are found.
+ * This runs every physics step for each vehicle, so the cheap tests come first: a damaged vehicle
+ * ends the step at once, and the track section is looked up only for a vehicle below track level.
  */
 using UnityEngine;
 
@@ -34,6 +36,12 @@
 
 	private void InitProperties()
 	{
+		// Nearly every step ends here, with both references already found
+		if(_vehiclePhysics != null && _vehicleProxy != null)
+		{
+			return;
+		}
+
 		if(_vehiclePhysics == null)
 		{
 			_vehiclePhysics = GetComponentInParent<VehiclePhysics>();
@@ -51,6 +59,13 @@
 
 		InitProperties();
 
+		// No check does anything for a missing or damaged vehicle. The later checks still test this
+		// themselves, because a report from an earlier one may damage the vehicle.
+		if(_vehiclePhysics == null || _vehiclePhysics.IsDamaged)
+		{
+			return;
+		}
+
 		UpdateStuckCheck(dt);
 		UpdateWrongWayCheck(dt);
 		UpdateOutOfBoundsCheck(dt);
@@ -58,25 +73,25 @@
 
 	private void UpdateStuckCheck(float timeDelta)
 	{
-		if(_vehiclePhysics != null && _vehiclePhysics.IsDamaged == false)
+		// Runs first in the step, so FixedUpdate has just made sure the vehicle exists and is undamaged.
+		// Are we moving? Squared speeds are compared to avoid a square root on every step. Squaring
+		// loses the sign, so a threshold of zero or less is ruled out first and never counts as stuck.
+		float sqrSpeed = _vehiclePhysics.Rigidbody.velocity.sqrMagnitude;
+		if(_stuckTheshold > 0.0f && sqrSpeed < _stuckTheshold * _stuckTheshold)
 		{
-			// Are we moving?
-			if(_vehiclePhysics.Rigidbody.velocity.magnitude < _stuckTheshold)
-			{
-				// Builds while speed stays under the threshold and resets on any faster step. It
-				// reports once the slow time passes _stuckDuration, then starts over.
-				_stuckTimer += timeDelta;
-			}
-			else
-			{
-				_stuckTimer = 0.0f;
-			}
+			// Builds while speed stays under the threshold and resets on any faster step. It
+			// reports once the slow time passes _stuckDuration, then starts over.
+			_stuckTimer += timeDelta;
+		}
+		else
+		{
+			_stuckTimer = 0.0f;
+		}
 
-			if(_stuckTimer > _stuckDuration)
-			{
-				GameManager.Instance.OnVehicleOutOfBounds( _vehiclePhysics, false);
-				_stuckTimer = 0.0f;
-			}
+		if(_stuckTimer > _stuckDuration)
+		{
+			GameManager.Instance.OnVehicleOutOfBounds(_vehiclePhysics, false);
+			_stuckTimer = 0.0f;
 		}
 	}
 
@@ -85,7 +100,8 @@
 		if(_vehicleProxy != null && _vehiclePhysics != null && _vehiclePhysics.IsDamaged == false)
 		{
 			// Calculate whether we are moving the wrong way along the track
-			float trackMovement = _vehicleProxy.Distance - _prevTrackDistance;
+			float trackDistance = _vehicleProxy.Distance;
+			float trackMovement = trackDistance - _prevTrackDistance;
 			// The threshold applies per physics step, not per second. At 0.02 s steps, 0.1 means
 			// moving backwards faster than 5 units per second along the track.
 			if(trackMovement < -_wrongWayTheshold)
@@ -98,7 +114,7 @@
 			}
 
 			// Stored every step, so the next step measures only that step's movement.
-			_prevTrackDistance = _vehicleProxy.Distance;
+			_prevTrackDistance = trackDistance;
 
 			if(_wrongWayTimer > _wrongWayDuration)
 			{
@@ -113,16 +129,17 @@
 	{
 		if(_vehicleProxy != null && _vehiclePhysics != null && _vehiclePhysics.IsDamaged == false)
 		{
-			SectionInstance sectionInstance = Track.Instance.GetSectionInstanceForDistance(_vehicleProxy.TrackPosition.distance);
-			if(sectionInstance != null)
+			// Only trigger when we are lower than the ground so we don't occasionally kill the player from bumps.
+			// Tested before the road width, because it spares the section lookup while we are above the ground.
+			if(_vehiclePhysics.transform.position.y < Track.Instance.transform.position.y)
 			{
-				// Half the section's widest road, because the offset is measured from the road's
-				// centre line to either side.
-				float maxWidth = sectionInstance.Section.paths.maxRoadWidth * 0.5f;
-				if(Mathf.Abs(_vehicleProxy.TrackPosition.offset) > maxWidth)
+				SectionInstance sectionInstance = Track.Instance.GetSectionInstanceForDistance(_vehicleProxy.TrackPosition.distance);
+				if(sectionInstance != null)
 				{
-					// Only trigger when we are lower than the ground so we don't occasionally kill the player from bumps
-					if(_vehiclePhysics.transform.position.y < Track.Instance.transform.position.y)
+					// Half the section's widest road, because the offset is measured from the road's
+					// centre line to either side.
+					float maxWidth = sectionInstance.Section.paths.maxRoadWidth * 0.5f;
+					if(Mathf.Abs(_vehicleProxy.TrackPosition.offset) > maxWidth)
 					{
 						GameManager.Instance.OnVehicleOutOfBounds(_vehiclePhysics, false);
 					}
